Tests can only restart the game into a scene as it is, so a test cannot reopen a given level (or reopen it in editor mode) on the player folder an earlier run left behind. Restarting should accept a level and editor mode just as a first start does.

Today `Start` takes a scene, a level and an editor flag. It sets `GameManager.IsEditorMode`, `ScenesManager.CurrentLevel` and `ScenesManager.CurrentLevelVersion`, loads the scene and then calls `StorageManager.Levels.Load()` and `StorageManager.Audio.Load()` before running half a second of frames. `Restart` keeps the player folder, but it only takes a scene name. It resets the engine, sets up the host, drops services, loads the scene and runs. A test that wants to check saved level progress in `GameScene` after a relaunch cannot say which level to open. `Start` is no way out, because it calls `Fresh()` and wipes the very folder the test wants to keep.

I want `Restart` to take an optional level and editor flag. The level is an `int?` that defaults to null. Existing calls are bare `Restart()`, and they must keep doing exactly what they do now: set no level, touch no editor mode and load no storage. A plain `int level = 1` default would quietly start assigning level 1 and clearing the editor flag on every restart. Only when a level is given does `Restart` do what `Start` does around the scene load. Before loading it sets the editor mode, the level and the version of -1. After loading it loads the level and audio storage. I could pull the shared part into a helper that both methods call, but then `Start` would change too. The two steps sit on either side of `EngineHost.LoadScene`, so a helper would need two pieces anyway. Keeping the conditional inside `Restart` leaves `Start` untouched.

For example, `Restart()` still loads "MainScene", runs 0.5 seconds and sets nothing else. `Restart("GameScene", 3, true)` does not compile today. With the new parameters it sets editor mode on, sets level 3 and version -1, loads GameScene, loads level and audio storage from the kept folder, and runs.

`editor` only matters when a level is given. Passing `editor: true` without a level does nothing, and the doc comment has to say so. A test should start level 2, change something the game saves, restart with level 2, and check that the screen shows the saved state.

@@ -60,14 +60,26 @@
     }
 
     /// <summary>
-    /// The game started again on the same player folder.
+    /// The game started again on the same player folder. Given a level, it opens that level
+    /// (in editor mode if asked) as <see cref="Start"/> does; without one, it sets no level or mode.
     /// </summary>
-    public static void Restart(string scene = "MainScene")
+    public static void Restart(string scene = "MainScene", int? level = null, bool editor = false)
     {
         EngineHost.Reset();
         Host.Setup(Path.Combine(Root, "src"), DataDir);
         DropServices();
+        if (level.HasValue)
+        {
+            GameManager.IsEditorMode = editor;
+            ScenesManager.CurrentLevel = level.Value;
+            ScenesManager.CurrentLevelVersion = -1;
+        }
         EngineHost.LoadScene(scene);
+        if (level.HasValue)
+        {
+            StorageManager.Levels.Load();
+            StorageManager.Audio.Load();
+        }
         Host.Run(0.5f);
     }
 
